Picking a common "date taken" range in the EXIF search dialog is tedious. Both date pickers start on the current date. To search for "the last week" or "this year", the user has to tick "Taken between" and then work through two calendar drop-downs. The dialog should offer one-click ranges for today, the last 7 days, the last 30 days and the current year. Each one should switch the search to a known date range and fill in both ends, with today as the end date. The buttons should work even while "Any date" is selected. Everything else in the dialog should behave as it does now.

The date section of `InitializeComponent` is a "Date taken" group with two radio buttons and a panel holding two `DateTimePicker`s. The panel starts with `Enabled = false`, and `rangeIsNotKnownRadioButton` starts checked. Only `rangeIsKnownRadioButton` has a `CheckedChanged` handler, `dateRangeRadioButton_CheckedChanged`, which probably enables or disables the panel. Each picker has its own `ValueChanged` handler, and those probably push the chosen dates into the search criteria. Neither picker's `Value` is set, so both begin at the control's default, which is the moment the dialog was built.

So if I tick "Taken between" without touching anything else, I get a range from today to today. Say today is 20 May 2024. For "the last week" I have to open the From calendar, go back to 14 May and pick it, and leave To alone. For "this year" I have to step the From calendar back several months to 1 January. These ranges are the ones people want most, and the dialog gives them no help with any of them.

I want four small buttons in the date group: "Today", "7 days", "30 days" and "This year". Each one checks `rangeIsKnownRadioButton` and sets both pickers. The end is always `System.DateTime.Today`. The start is today, today minus 6 days, today minus 29 days, or 1 January of the current year. I count "7 days" inclusive of today, so with today at 20 May the range is 14 May to 20 May, which is seven calendar days. The same rule makes "30 days" run from 21 April to 20 May. "This year" gives 1 January 2024 to 20 May 2024, and "Today" gives 20 May to 20 May.

The buttons cannot go inside `dateRangePanel`. That panel is disabled while "Any date" is selected, which is exactly when a one-click range is most useful. They belong in `dateGroupBox` itself, in a row under the panel. The panel ends at y 60 + 52 = 112, so I put the row at y 116, indented to x 24 to line up with the panel. Four buttons 64 pixels wide with 4-pixel gaps sit at x 24, 92, 160 and 228, so the last one ends at 292, inside the group's 300-pixel width.

The row is 24 pixels tall, so the group grows from 118 to 146. The dialog's `Size` grows from 282 to 310, which keeps the same 8-pixel margin below the group as today (156 + 118 + 8 = 282, 156 + 146 + 8 = 310). That taller dialog is the one change a host could notice. `ExifSearchProvider` only constructs the dialog and hands it out, so the host probably lays it out from its `Size`, and the extra height should simply be used.

I considered a combo box of presets instead of buttons. A combo box needs a "custom" entry and has to fall back to it whenever the user edits a picker by hand, and that sync logic would live in handlers that belong elsewhere. Buttons are stateless: they write the two dates and the pickers remain the single source of truth.

The existing `components` container is already created at the top of `InitializeComponent` and nothing uses it yet. It is the natural owner of a `ToolTip`, which lets the short captions carry a fuller explanation such as "Search for pictures taken in the last 7 days". The tooltip is disposed along with the container.

The buttons change the search only through the controls' own properties. Setting `rangeIsKnownRadioButton.Checked` to true runs `dateRangeRadioButton_CheckedChanged`, exactly as a user click would. Because the radio buttons share the group, the "Any date" button probably unchecks itself, assuming the custom `Dranefen.GUI.RadioButton` keeps the standard auto-check behaviour. Setting each picker's `Value` runs its `ValueChanged` handler. I don't touch the criteria directly, so whatever those handlers do today keeps working unchanged.

Order matters in one way. If a picker handler validates or clamps the range, a transiently inverted range could be "corrected" into something wrong. Every preset produces a valid pair, since the start is never after today. But if the user earlier set To to some past date, setting From first could briefly put From after To.

So the shared helper compares the new start with the current end date, using `dateToPicker.Value.Date` because the default value carries a time of day. If the new start is later, it moves To first and then From; otherwise it moves From first and then To. Either way each intermediate state keeps From no later than To, as long as the range was not already inverted. For example, with To at 1 May and "7 days" pressed on 20 May, 14 May is later than 1 May, so To becomes 20 May before From becomes 14 May.

The new fields for the four buttons and the tooltip are declared next to this method, in the same partial class, so nothing outside needs to change. The click handlers are tiny and are defined there as well. The existing constructor call and the provider's `CreateSearchDialog` keep working, and the cast in the tests still yields an `ExifSearchDialog`.

A test should build the dialog through `ExifSearchProvider().CreateSearchDialog()` and trigger each button with `PerformClick`. After each click it should assert that "Taken between" is checked, that the To picker's date equals today, and that the From picker's date is today, today minus 6 days, today minus 29 days, or 1 January of this year. A second case should first set To to a date well in the past, press "7 days", and check that the final pair is still right. Tests that only touch the text boxes or the radio buttons should behave exactly as before.

@@ -2,6 +2,12 @@
 {
 	public sealed partial class ExifSearchDialog
 	{
+		private System.Windows.Forms.Button quickRangeTodayButton;
+		private System.Windows.Forms.Button quickRange7DaysButton;
+		private System.Windows.Forms.Button quickRange30DaysButton;
+		private System.Windows.Forms.Button quickRangeThisYearButton;
+		private System.Windows.Forms.ToolTip quickRangeToolTip;
+
 		/// <summary>
 		/// Creates the dialog's controls, lays them out and wires their events.
 		/// </summary>
@@ -26,6 +32,11 @@
 			this.dateFromPicker = new System.Windows.Forms.DateTimePicker();
 			this.dateToLabel = new System.Windows.Forms.Label();
 			this.dateToPicker = new System.Windows.Forms.DateTimePicker();
+			this.quickRangeTodayButton = new System.Windows.Forms.Button();
+			this.quickRange7DaysButton = new System.Windows.Forms.Button();
+			this.quickRange30DaysButton = new System.Windows.Forms.Button();
+			this.quickRangeThisYearButton = new System.Windows.Forms.Button();
+			this.quickRangeToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			//
 			// cameraGroupBox
@@ -76,10 +87,14 @@
 			//
 			this.dateGroupBox.Text = "Date taken";
 			this.dateGroupBox.Location = new System.Drawing.Point(4, 156);
-			this.dateGroupBox.Size = new System.Drawing.Size(300, 118);
+			this.dateGroupBox.Size = new System.Drawing.Size(300, 146);
 			this.dateGroupBox.Controls.Add(this.rangeIsNotKnownRadioButton);
 			this.dateGroupBox.Controls.Add(this.rangeIsKnownRadioButton);
 			this.dateGroupBox.Controls.Add(this.dateRangePanel);
+			this.dateGroupBox.Controls.Add(this.quickRangeTodayButton);
+			this.dateGroupBox.Controls.Add(this.quickRange7DaysButton);
+			this.dateGroupBox.Controls.Add(this.quickRange30DaysButton);
+			this.dateGroupBox.Controls.Add(this.quickRangeThisYearButton);
 			this.rangeIsNotKnownRadioButton.Text = "Any date";
 			this.rangeIsNotKnownRadioButton.Location = new System.Drawing.Point(8, 18);
 			this.rangeIsNotKnownRadioButton.Size = new System.Drawing.Size(200, 20);
@@ -109,6 +124,26 @@
 			this.dateToPicker.Location = new System.Drawing.Point(62, 26);
 			this.dateToPicker.Size = new System.Drawing.Size(120, 20);
 			this.dateToPicker.ValueChanged += new System.EventHandler(this.dateToPicker_ValueChanged);
+			this.quickRangeTodayButton.Text = "Today";
+			this.quickRangeTodayButton.Location = new System.Drawing.Point(24, 116);
+			this.quickRangeTodayButton.Size = new System.Drawing.Size(64, 24);
+			this.quickRangeTodayButton.Click += new System.EventHandler(this.quickRangeTodayButton_Click);
+			this.quickRangeToolTip.SetToolTip(this.quickRangeTodayButton, "Search for pictures taken today");
+			this.quickRange7DaysButton.Text = "7 days";
+			this.quickRange7DaysButton.Location = new System.Drawing.Point(92, 116);
+			this.quickRange7DaysButton.Size = new System.Drawing.Size(64, 24);
+			this.quickRange7DaysButton.Click += new System.EventHandler(this.quickRange7DaysButton_Click);
+			this.quickRangeToolTip.SetToolTip(this.quickRange7DaysButton, "Search for pictures taken in the last 7 days");
+			this.quickRange30DaysButton.Text = "30 days";
+			this.quickRange30DaysButton.Location = new System.Drawing.Point(160, 116);
+			this.quickRange30DaysButton.Size = new System.Drawing.Size(64, 24);
+			this.quickRange30DaysButton.Click += new System.EventHandler(this.quickRange30DaysButton_Click);
+			this.quickRangeToolTip.SetToolTip(this.quickRange30DaysButton, "Search for pictures taken in the last 30 days");
+			this.quickRangeThisYearButton.Text = "This year";
+			this.quickRangeThisYearButton.Location = new System.Drawing.Point(228, 116);
+			this.quickRangeThisYearButton.Size = new System.Drawing.Size(64, 24);
+			this.quickRangeThisYearButton.Click += new System.EventHandler(this.quickRangeThisYearButton_Click);
+			this.quickRangeToolTip.SetToolTip(this.quickRangeThisYearButton, "Search for pictures taken since the start of this year");
 			//
 			// ExifSearchDialog
 			//
@@ -116,8 +151,48 @@
 			this.Controls.Add(this.artistGroupBox);
 			this.Controls.Add(this.dateGroupBox);
 			this.Name = "ExifSearchDialog";
-			this.Size = new System.Drawing.Size(312, 282);
+			this.Size = new System.Drawing.Size(312, 310);
 			this.ResumeLayout(false);
+		}
+
+		private void quickRangeTodayButton_Click(object sender, System.EventArgs e)
+		{
+			this.ApplyQuickRange(System.DateTime.Today);
+		}
+
+		private void quickRange7DaysButton_Click(object sender, System.EventArgs e)
+		{
+			this.ApplyQuickRange(System.DateTime.Today.AddDays(-6));
+		}
+
+		private void quickRange30DaysButton_Click(object sender, System.EventArgs e)
+		{
+			this.ApplyQuickRange(System.DateTime.Today.AddDays(-29));
+		}
+
+		private void quickRangeThisYearButton_Click(object sender, System.EventArgs e)
+		{
+			this.ApplyQuickRange(new System.DateTime(System.DateTime.Today.Year, 1, 1));
+		}
+
+		/// <summary>
+		/// Switches the dialog to a known date range running from <paramref name="from"/> to today.
+		/// </summary>
+		private void ApplyQuickRange(System.DateTime from)
+		{
+			System.DateTime to = System.DateTime.Today;
+			this.rangeIsKnownRadioButton.Checked = true;
+			// Move whichever end keeps the range from ever being inverted.
+			if (from > this.dateToPicker.Value.Date)
+			{
+				this.dateToPicker.Value = to;
+				this.dateFromPicker.Value = from;
+			}
+			else
+			{
+				this.dateFromPicker.Value = from;
+				this.dateToPicker.Value = to;
+			}
 		}
 	}
 }
